An equipment item keeps its installation date, but it cannot say how old the equipment is. Anyone who needs the age has to take the date apart and redo the calendar arithmetic, and has to decide what an incomplete date means. We want the item itself to give its age in full years on a chosen day. It should be honest when only the year or the month is known, and it should tell whether a given age has been reached, has not been reached, or cannot be decided. Existing results, stored fields and payloads must stay as they are.

The item carries InstallationDate as a DecomposedDate and does very little with it. The comment on the property says that ToRaw reads it with the ?. operator and that a null date leaves three raw fields null. The header says the same date is split into year, month and day for storage. Duplicate passes it on to the copy. None of that answers the question an installation date is usually kept for, which is how long the equipment has been in place.

The cause is that the date is treated purely as something to carry. A screen that wants to flag old equipment would have to read the parts, build a calendar date and count years itself. The counting is easy to get slightly wrong around the anniversary, and an incomplete date makes it worse, because each caller would pick its own rule. The item owns the date, so the rule belongs on the item.

The type is called DecomposedDate and the raw record has one field per part, so probably a user can give a year without a month, or a month without a day. I still have to check how the type itself declares its parts. I read each one into an int?, which accepts both a plain int and a nullable one, so the arithmetic does not depend on the answer. A part that is missing or outside the calendar counts as unknown.

With an incomplete date a single number would be a guess. Taking 1 January for a year-only date overstates the age for almost everybody, and taking 31 December understates it. I prefer to give both ends: GetMaximumAgeInYears counts from the earliest day the date allows, and GetMinimumAgeInYears counts from the latest. When the date is complete the two are equal, so a caller with good data loses nothing, and a caller with poor data can see how poor it is.

Take an item whose date holds only the year 2015, asked about 10 June 2020. Today there is no answer at all; the caller gets the year and is left to it. Under the new code the earliest day is 1 January 2015, which gives a maximum of 5, and the latest is 31 December 2015, whose fifth anniversary has not come yet, which gives a minimum of 4. For a complete date of 15 September 2015 and the same day, both methods give 4.

Most callers will want a yes or no against a threshold, so HasReachedAge builds on the two ends and returns a bool?. It is true when even the minimum reaches the threshold, false when even the maximum falls short, and null in between. For the year-only 2015 item and a threshold of 5 on 10 June 2020 the result is null. With the year 2014 the minimum is 5 and the answer is true; with 2016 the maximum is 4 and the answer is false. Folding the undecided case into false would hide the one thing an incomplete date should make plain.

An installation that is still to come needs its own rule. If even the earliest possible day lies after the day asked about, there is no age, and all three methods return null. The awkward neighbour is a year-only date in the current year: on 10 June 2020 the year 2020 may mean January or December. The maximum is 0 because 1 January has passed, while counting from 31 December finds nothing. In that case the minimum falls back to 0, since an item that may already be in place is at least zero years old.

Impossible dates must not throw. The date reaches the item unchecked, so a day of 31 in April could arrive from old data, and building a DateTime from it directly would raise an exception in the middle of a list. FindInstallationDay compares the day with DateTime.DaysInMonth for that year and month; a day that does not fit is ignored and the whole month becomes the span. A month outside 1 to 12 widens the span to the whole year and makes the day meaningless. A year outside the range of DateTime, or a null date, gives null.

The year count itself compares the day with the anniversary obtained from AddYears instead of dividing a number of days. Dividing by 365 drifts with leap years and moves the anniversary. AddYears places the anniversary of 29 February on 28 February in ordinary years, so equipment installed on 29 February 2016 is one year old on 28 February 2017. That is a choice, but a sensible one, and it is the behaviour of the standard library.

I pass the day in rather than reading DateTime.Today inside the class. The item is an immutable description, and an answer that changes overnight without any input would be odd for it and awkward to test. It also leaves the time zone question with the caller, who knows whether the customer's day or the device's day matters. Only the date part of the argument is used, so a time of day cannot shift the result.

I make these methods and not properties on purpose. ToJson hands the item over to a create or an update builder, and a new public property could slip into a payload if either of them reflects over the object; probably they do not, but a method removes the doubt. The raw record gets nothing new either, because an age is only true for one day and would be stale once stored. I say so in the comment on ToRaw, so that nobody adds it there later.

Duplicate needs no new behaviour. It already hands InstallationDate to the copy, so the copy reports the same age as its source, and its comment should mention that because it is now an observable consequence. The equipment view model exposes its item as ICustomerEquipmentInfo, so a screen working through that interface cannot reach the new methods until the interface declares them. That is a separate, small step; widening the interface here could break any other implementation of it.

Tests should fix the boundaries: a complete date on the day before its anniversary and on the anniversary itself, a year-only and a month-only date with differing ends, and the current-year case where both ends are 0. They should also cover a future date, a null date and 31 April, the last of which must behave like April with no day. For HasReachedAge the three outcomes with the years 2014, 2015 and 2016 make a compact set. A last check that a duplicate gives the same ages as its source guards the carried-over date.

@@ -3,7 +3,9 @@
  * category and energy by optional ids. Duplicate makes a copy under a fresh id, ToJson picks
  * either the creation payload or the update payload, and ToRaw flattens the item for storage.
  * ToRaw splits the installation date into separate year, month and day fields. Every property is
- * get-only, so changing an item means building a new instance.
+ * get-only, so changing an item means building a new instance. The item also tells its age in full
+ * years on a given day. An incomplete installation date gives a minimum and a maximum age instead
+ * of a guess.
  */
 using Velvivio.Toolkit.Types;
 using Velvivio.Model.Customer.Equipment.Json;
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// ToRaw reads this with the ?. operator, so a null date leaves all three raw date fields
-        /// null instead of throwing.
+        /// null instead of throwing. The age methods treat a part that is missing or outside the
+        /// calendar as unknown, and then consider every day that the remaining parts allow.
         /// </summary>
         public DecomposedDate InstallationDate { get; }
 
@@ -88,8 +91,9 @@
         /// <summary>
         /// The copy gets a new random id, the name passed in, an empty Reference and IsUsed set to
         /// false. Every other value is carried over, including ClientId, the four linked ids and
-        /// InstallationDate. For example, duplicating an item whose Reference is X12 and whose
-        /// IsUsed is true yields Reference "" and IsUsed false.
+        /// InstallationDate, so the copy reports the same age as its source. For example,
+        /// duplicating an item whose Reference is X12 and whose IsUsed is true yields Reference ""
+        /// and IsUsed false.
         /// </summary>
         public ICustomerEquipmentInfo Duplicate(string name) =>
             new CustomerEquipmentInfo(Guid.NewGuid(),
@@ -107,6 +111,45 @@
                                       Observation,
                                       InstallationDate,
                                       false);
+
+        /// <summary>
+        /// Full years the item has been in place for certain on the given day, counted from the
+        /// latest day that InstallationDate allows. Null when the year is unknown or when the
+        /// installation is still to come. For example, the year 2015 alone gives 4 on 10 June 2020.
+        /// </summary>
+        public int? GetMinimumAgeInYears(DateTime onDay)
+        {
+            int? maximumAge = GetMaximumAgeInYears(onDay);
+
+            return maximumAge == null
+                ? (int?)null
+                : CountFullYears(FindInstallationDay(true), onDay.Date) ?? 0;
+        }
+
+        /// <summary>
+        /// Full years the item can have been in place at most on the given day, counted from the
+        /// earliest day that InstallationDate allows. Null in the same cases as the minimum, and
+        /// equal to it when the date is complete.
+        /// </summary>
+        public int? GetMaximumAgeInYears(DateTime onDay) =>
+            CountFullYears(FindInstallationDay(false), onDay.Date);
+
+        /// <summary>
+        /// True or false when every day that InstallationDate allows leads to the same answer, and
+        /// null when the date is too vague to decide or when the item has no age on that day.
+        /// </summary>
+        public bool? HasReachedAge(int years, DateTime onDay)
+        {
+            int? minimumAge = GetMinimumAgeInYears(onDay);
+            int? maximumAge = GetMaximumAgeInYears(onDay);
+
+            if (minimumAge >= years)
+            {
+                return true;
+            }
+
+            return maximumAge < years ? false : (bool?)null;
+        }
        
         /// <summary>
         /// Only the flag decides which builder runs, true for CustomerEquipmentCreateJson and false
@@ -120,7 +163,8 @@
 
         /// <summary>
         /// Null linked ids become null strings here. This differs from the category, mark and type
-        /// raw records, which turn a null id into an empty string. Power stays nullable.
+        /// raw records, which turn a null id into an empty string. Power stays nullable. Ages are
+        /// not stored, because they only hold for the day they are asked for.
         /// </summary>
         public CustomerEquipmentInfoRaw ToRaw() =>
             new CustomerEquipmentInfoRaw
@@ -143,5 +187,46 @@
                 Observation = Observation,
                 IsUsed = IsUsed
             };
+
+        /// <summary>
+        /// The earliest or latest calendar day that fits the known parts of InstallationDate, or
+        /// null without a valid year. A day that does not exist in its month is ignored, and so is
+        /// a day without a valid month.
+        /// </summary>
+        private DateTime? FindInstallationDay(bool isLatest)
+        {
+            int? year = InstallationDate?.Year;
+            int? month = InstallationDate?.Month;
+            int? day = InstallationDate?.Day;
+
+            if (!IsWithin(year, DateTime.MinValue.Year, DateTime.MaxValue.Year))
+            {
+                return null;
+            }
+
+            bool isMonthKnown = IsWithin(month, 1, 12);
+            int usedMonth = isMonthKnown ? month.Value : (isLatest ? 12 : 1);
+            int daysInMonth = DateTime.DaysInMonth(year.Value, usedMonth);
+
+            bool isDayKnown = isMonthKnown && IsWithin(day, 1, daysInMonth);
+            int usedDay = isDayKnown ? day.Value : (isLatest ? daysInMonth : 1);
+
+            return new DateTime(year.Value, usedMonth, usedDay);
+        }
+
+        private static bool IsWithin(int? value, int minimum, int maximum) =>
+            value >= minimum && value <= maximum;
+
+        private static int? CountFullYears(DateTime? start, DateTime end)
+        {
+            if (start == null || start > end)
+            {
+                return null;
+            }
+
+            int years = end.Year - start.Value.Year;
+
+            return end < start.Value.AddYears(years) ? years - 1 : years;
+        }
     }
 }
